The precast element window does not reliably come back where the user left it. Move or resize it and close it straight away, or close it from the taskbar while minimized, and the last placement can be forgotten. A stored position also counts as usable when a single unit of the window overlaps the desktop, so it can reopen with its title bar out of reach, or larger than the whole desktop. The last placement should always be remembered, and the window should reopen no larger than the desktop and where its title bar can be grabbed. Positions that are already usable must stay untouched.

Placement here has two halves, restoring and remembering, and each has a hole that undoes the other. I want to treat them as one piece of work, because a perfectly stored position is no use if it reopens out of reach, and a careful restore is no use if the last move never reaches the settings.

On the remembering side, size, location and state events are merged, throttled for 400 ms, moved to the UI thread, and then filtered by `!_closed` and by not being minimized. The filter runs when the throttle emits, not when the event happens. If the user drags the window and closes it 200 ms later, the emission either finds `_closed` set or never comes, and the drag is lost. The next start uses the position from before the drag.

The minimized filter has a similar effect. A move followed quickly by a minimize reaches the filter while the window is minimized and is discarded. Restoring the window raises a fresh state event and heals this, but closing it from the taskbar does not. The filter exists for a sound reason: the raw `Left` and `Top` of a minimized window are not a place anyone wants to return to. `RestoreBounds` answers that, and the capture already relies on it for the maximized case.

Shortening the throttle would only shrink the gap, and writing on every event would give up the single write per drag that the throttle is there for. I prefer to note each event immediately in a flag and let two triggers consume it: the throttled stream as now, and the close itself. Whichever comes first writes and clears the flag, so the other finds nothing to do.

The flag also covers a window that is closed without ever being shown. With no size, location or state event there is nothing pending, so the close stores nothing. An unconditional capture at close would read bounds from a window that may not have a handle yet, and that could put meaningless numbers into the settings.

The place for the final save is `OnWindowClosing`, on the branch where the close is allowed through. `OnClosed` is too late, since window bounds are no longer dependable there and `_closed` is deliberately set first. I also do not want to save ahead of the unsaved-changes test. The handler is `async void`, so an exception from the settings service at that point would leave `e.Cancel` unset and let a window with unsaved work close. On the prompting branch nothing is needed: the throttle keeps running while the prompt is open, and a confirmed close comes back through the handler with `_closeConfirmed` set.

Capturing while minimized raises one more question, namely what `IsMaximized` should say. A window minimized from maximized returns to maximized, yet its current `WindowState` is only `Minimized`. So I remember the last state that was not minimized, updating it on each event. A location event may arrive before the state property has changed, but the state event that follows corrects it. The value starts as true when the window is opened maximized, so it is right before any event has come in.

With that in place the capture takes `Left`, `Top`, `Width` and `Height` only in the normal state and `RestoreBounds` otherwise. The one side effect is that a plain minimize now leads to a write, with the bounds and maximized flag the window will return to. That is harmless, and it lets the minimized filter go.

On the restoring side, the overlap test is strict but accepts any overlap at all. Take a desktop spanning 0 to 1920 by 0 to 1080 and a stored left of 1919, top 100, size 800 by 600. Because 1919 is less than 1920, the position is accepted and the window opens with one unit showing at the right edge. Under the new rule the left edge may be at most 1920 minus 200, so it opens at 1720 with its top still at 100.

The vertical case is worse, because the title bar is at the top. A stored top of -700 with height 720 ends at 20, which is greater than 0, so today it is accepted and only the bottom 20 units show. There is nothing there to drag. The new rule keeps the top edge within the desktop, so it opens at 0. At the bottom it leaves 32 units, which makes 1048 the lowest top on this desktop.

I considered dropping such positions and falling back to the XAML startup location, as happens for positions wholly outside. Moving the window by the least amount stays closer to what the user had, and a window deliberately parked half over an edge is not disturbed: left 1500 is below 1720 and stays 1500. Positions wholly outside still fall back exactly as before. The width of 200 is chosen because, at the left edge, it is the right end of the title bar that remains visible, and the caption buttons probably take up a good part of it.

The stored size is currently applied as it is, so a window saved on a larger desktop opens larger than the present one. I limit width and height to the virtual screen. The overlap test still uses the stored size, though. A window at left -2500 and width 3000 reaches 500 and is accepted today; testing it with the reduced width of 1920 would end it at -580 and discard it. It keeps its position test and is then moved to -1720, the smallest left that leaves 200 units in view. The limited width also guarantees that the lower bound given to `Math.Clamp` never exceeds the upper one.

The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height there can be corners inside it that no monitor covers. The present test has the same limit, and going per monitor would need native calls and per-monitor scaling, which I leave alone. The stored record keeps its fields and their meaning. What still has to be checked is that the settings service persists a value handed to it during a close, which it probably does, since it is shared and outlives this window.

Tests should pin down the restore cases with their numbers: 1919 becomes 1720, -700 becomes 0, 1500 stays, and a left of exactly 1920 still falls back. For remembering, a move followed at once by a close should produce one write with the new position, a close long after the last move should add none, and closing while minimized from maximized should store `IsMaximized` as true with the normal bounds. A close before the window is shown should store nothing.

@@ -48,6 +48,29 @@
     private bool _closed;
 
     /// <summary>
+    /// How much of the title bar's width must lie on the virtual screen when the window is
+    /// restored. At the left screen edge this is the end with the caption buttons, so it is wide
+    /// enough to leave something to drag beside them.
+    /// </summary>
+    private const double TitleBarGripWidth = 200;
+
+    /// <summary>How much of the window's top must lie above the virtual screen's bottom edge.</summary>
+    private const double TitleBarGripHeight = 32;
+
+    /// <summary>
+    /// Whether the placement has changed since it was last handed to the settings service. Set on
+    /// the event itself, not after the throttle, so a close in between knows there is something
+    /// left to save.
+    /// </summary>
+    private bool _placementPending;
+
+    /// <summary>
+    /// Whether the window was maximized when it was last not minimized, which is the state it
+    /// returns to from the taskbar.
+    /// </summary>
+    private bool _maximizedWhenShown;
+
+    /// <summary>
     /// Creates the window around the view model a host supplies. The error-dialog service is the
     /// window's own and the toast service its toast stack; both are handed to
     /// <paramref name="viewModelFor"/> to build the view model.
@@ -147,7 +170,13 @@
     private async void OnWindowClosing(object? sender, CancelEventArgs e)
     {
         // With nothing unsaved, or a close already confirmed, the close proceeds without a prompt.
-        if (_closeConfirmed || !ViewModel.Store.HasUnsavedChanges) return;
+        if (_closeConfirmed || !ViewModel.Store.HasUnsavedChanges)
+        {
+            // The last move or resize may still sit in the throttle, which no longer saves once
+            // the window has closed. The bounds are still valid here.
+            SavePendingPlacement();
+            return;
+        }
 
         // This must be set before the first await: once the handler yields, Closing has already
         // returned and a later Cancel is ignored.
@@ -202,24 +231,30 @@
     }
 
     /// <summary>
-    /// Restores the window's remembered placement before it is first shown. A stored position is
-    /// only used when it still lies on the virtual screen; with no stored position, or when it was
-    /// maximized, the window opens maximized.
+    /// Restores the window's remembered placement before it is first shown. The size is limited to
+    /// the virtual screen. A stored position is only used when it still lies on the virtual screen,
+    /// and is moved where the title bar would be out of reach; with no stored position, or when it
+    /// was maximized, the window opens maximized.
     /// </summary>
     private void ApplySavedWindowPlacement()
     {
         var saved = _appSettings.PrecastWindowState;
-        Width = saved.Width;
-        Height = saved.Height;
+        Rect screen = VirtualScreen();
+
+        // The size may come from a larger desktop than the present one.
+        double width = Math.Min(saved.Width, screen.Width);
+        double height = Math.Min(saved.Height, screen.Height);
+        Width = width;
+        Height = height;
 
         // A stored position is dropped when the window would lie wholly off the virtual screen.
         // For example, left -3000 and width 800 end at -2200, left of a screen starting at 0. The
-        // size is still kept.
-        if (saved is { Left: { } left, Top: { } top } && RectIntersectsVirtualScreen(left, top, saved.Width, saved.Height))
+        // size is still used. The test takes the stored size, so limiting the size never turns a
+        // position that was on the screen into one that is off it.
+        if (saved is { Left: { } left, Top: { } top } && OverlapsScreen(left, top, saved.Width, saved.Height, screen))
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = left;
-            Top = top;
+            (Left, Top) = WithReachableTitleBar(left, top, width, screen);
         }
 
         // A missing Left means no placement was ever stored. A stored but off-screen position is
@@ -227,13 +262,13 @@
         if (saved.IsMaximized || saved.Left is null)
         {
             WindowState = WindowState.Maximized;
+            _maximizedWhenShown = true;
         }
     }
 
     /// <summary>
-    /// Captures the window's bounds and maximized state whenever its size, position or state
-    /// changes - throttled, and only while the window is open and not minimized - and hands them
-    /// to the settings service.
+    /// Notes every change of the window's size, position or state at once, and saves the placement
+    /// when the changes pause. A close before that pause saves it from <see cref="OnWindowClosing"/>.
     /// </summary>
     private void WireWindowStateCapture()
     {
@@ -244,25 +279,49 @@
                 this.Events().SizeChanged.Select(_ => Unit.Default),
                 this.Events().LocationChanged.Select(_ => Unit.Default),
                 this.Events().StateChanged.Select(_ => Unit.Default))
+            .Do(_ => NotePlacementChange())
             .Throttle(TimeSpan.FromMilliseconds(400))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Where(_ => !_closed && WindowState is not WindowState.Minimized)
-            .Subscribe(_ => _appSettings.SetPrecastWindowState(CaptureWindowState()))
+            .Subscribe(_ => SavePendingPlacement())
             .DisposeWith(_subscriptions);
     }
 
+    /// <summary>Marks the placement as unsaved and remembers the state a minimized window returns to.</summary>
+    private void NotePlacementChange()
+    {
+        _placementPending = true;
+
+        if (WindowState is not WindowState.Minimized)
+        {
+            _maximizedWhenShown = WindowState is WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current placement to the settings service if it has changed since the last time.
+    /// The pause in the changes and the close both end up here; whichever comes first saves, and
+    /// the other finds nothing pending. A window closed before it was shown has nothing pending.
+    /// </summary>
+    private void SavePendingPlacement()
+    {
+        if (_closed || !_placementPending) return;
+
+        _placementPending = false;
+        _appSettings.SetPrecastWindowState(CaptureWindowState());
+    }
+
     private WindowStateSettings CaptureWindowState()
     {
-        // While maximized, Left/Top/Width/Height describe the maximized frame. RestoreBounds keeps
-        // the normal bounds the window returns to.
-        Rect bounds = WindowState is WindowState.Maximized
-            ? RestoreBounds
-            : new Rect(Left, Top, Width, Height);
+        // While maximized or minimized, Left/Top/Width/Height do not describe the normal window.
+        // RestoreBounds keeps the normal bounds the window returns to.
+        Rect bounds = WindowState is WindowState.Normal
+            ? new Rect(Left, Top, Width, Height)
+            : RestoreBounds;
 
         // The record copy keeps any other stored settings unchanged.
         return _appSettings.PrecastWindowState with
         {
-            IsMaximized = WindowState is WindowState.Maximized,
+            IsMaximized = _maximizedWhenShown,
             Left = bounds.Left,
             Top = bounds.Top,
             Width = bounds.Width,
@@ -270,16 +329,35 @@
         };
     }
 
-    /// <summary>Whether the given rectangle overlaps the virtual screen at all.</summary>
-    private static bool RectIntersectsVirtualScreen(double left, double top, double width, double height)
-    {
-        double screenLeft = SystemParameters.VirtualScreenLeft;
-        double screenTop = SystemParameters.VirtualScreenTop;
-        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
-        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
-
+    /// <summary>The rectangle around all monitors.</summary>
+    private static Rect VirtualScreen() => new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+
+    /// <summary>Whether the given rectangle overlaps the screen at all.</summary>
+    private static bool OverlapsScreen(double left, double top, double width, double height, Rect screen)
+    {
         // The inequalities are strict, so a rectangle that only touches an edge does not count.
         // With a screen spanning 0 to 1920, a left of 1920 is off-screen.
-        return left < screenRight && left + width > screenLeft && top < screenBottom && top + height > screenTop;
+        return left < screen.Right && left + width > screen.Left && top < screen.Bottom && top + height > screen.Top;
+    }
+
+    /// <summary>
+    /// Moves a position by the least amount that leaves the title bar within reach. A position
+    /// where it already is comes back unchanged, even when the window hangs over an edge.
+    /// </summary>
+    private static (double Left, double Top) WithReachableTitleBar(double left, double top, double width, Rect screen)
+    {
+        // A window narrower than the grip is kept on the screen with its whole width. The width is
+        // no larger than the screen's, so the lower bound never passes the upper one.
+        double grip = Math.Min(TitleBarGripWidth, width);
+
+        // With a screen spanning 0 to 1920, a window 800 wide may start anywhere from -600 to 1720.
+        // The title bar is at the top, so the top edge itself may not lie above the screen.
+        return (
+            Math.Clamp(left, screen.Left - width + grip, screen.Right - grip),
+            Math.Clamp(top, screen.Top, screen.Bottom - TitleBarGripHeight));
     }
 }
